When the change-skill guide marks one-star skills on a full line-up and finds more than one, only the most recently marked skill loses its marker when the guide ends. The others can keep telling the player to replace a skill after the guide is over. Every marker the guide puts up should be gone once it ends, however many skills were marked.

The marking loop walks indices 0 to 8 and spawns an effect under the aura item of every line-up skill whose star level is 1. Each spawn assigns its result to the same field, `level1SignFx`, so a second match overwrites the reference to the first. `End` then tests that single field and passes it to `ClearEffect`. The loop is written for many markers while the storage holds one, and that mismatch is the whole cause.

Take one-star skills at indices 1, 4 and 7. Under the present lines the field holds the effect for 1, then 4, then 7, and `End` clears only the one at 7; the other two have no reference left in this class. With one slot per index, all three stay reachable and `End` clears all three. With a single one-star skill at index 4, both versions spawn one effect and clear it, so the case that works today keeps working. With no one-star skill, nothing is stored and `End` clears nothing.

I keep the markers in an array of nine, indexed by the same number the loop uses. A growing list would also do, but the range is already fixed at nine and an array needs no extra import. Letting the loop run to the array's length ties the two together, so the scan cannot outrun the storage if somebody changes the size later. Clearing the previous effect before each spawn would stop the leak too, but it would leave only one skill marked, which defeats a loop that plainly means to mark them all.

The null test has to move inside the clearing loop, because most slots are normally empty and each marker can disappear independently. The effects are spawned as children of the aura items, so if an item is destroyed during a replacement its marker probably goes with it; Unity's comparison then reports that reference as null and the slot is skipped, just as the single field is treated today. I also empty each slot after clearing it, so a repeated `End` does not hand the same effect back to `EffectManager`. The comment on the field speaks of the last marker and has to change with it, and the comment on the scan should say where the markers go.

The level-up guide creates this one only through `CreateUI`, and the field is private, so nothing changes for it. Which skills get marked, the effect name and the spawn arguments all stay as they are. A test should fill the line-up with several one-star skills, keep a two-star skill on the bench, trigger the marking, end the guide and check that every spawned effect has been cleared. Repeating it with exactly one one-star skill and with none pins down the simple cases, and a marker destroyed before the guide ends should not prevent the remaining ones from being cleared.

@@ -24,9 +24,10 @@
     /// </summary>
     bool m_bPlayed = false;
     /// <summary>
-    /// Holds the last marker effect spawned; End clears it.
+    /// Marker effects by line-up index, 0 to 8; an entry is null where nothing is marked.
+    /// End clears all of them.
     /// </summary>
-    GameObject level1SignFx;
+    readonly GameObject[] m_kLevel1SignFxs = new GameObject[9];
     protected override void Init()
     {
         InitGuideInfo("长按拖拽上阵", m_kDesImage);
@@ -55,9 +56,15 @@
     {
         base.End();
         Common.EventLib.RemoveListener<long, int, int>(FightEvent.UpdateSkillPos, onEventCallback_UpdateSkillPos);
-        if (level1SignFx != null)
+        // Several skills may have been marked, and a marker may already be gone together with its
+        // aura item, so each entry is checked on its own.
+        for (int i = 0; i < m_kLevel1SignFxs.Length; ++i)
         {
-            EffectManager.Instance.ClearEffect( level1SignFx);
+            if (m_kLevel1SignFxs[i] != null)
+            {
+                EffectManager.Instance.ClearEffect(m_kLevel1SignFxs[i]);
+                m_kLevel1SignFxs[i] = null;
+            }
         }
 
     }
@@ -72,15 +79,16 @@
             && enemy.BestBenchSkillItemIndex.m_kSkillItem.m_iStarLevel > 1)
         {
             // Scans list indices 0 to 8 and spawns the marker on the aura item at the same key;
-            // the null-conditional skips empty points.
-            for (int i = 0; i < 9; ++i)
+            // the null-conditional skips empty points. Each marker is kept under its own index so
+            // that End can clear every one of them.
+            for (int i = 0; i < m_kLevel1SignFxs.Length; ++i)
             {
                 FightRoleSkillPoint skill = enemy.m_kRoleSkillPointList[i];
                 if (skill?.m_kSkillItem != null)
                 {
                     if (skill.m_kSkillItem.m_iStarLevel == 1)
                     {
-                        level1SignFx = EffectManager.Instance.SpawnChildEffect("Fx_ui_zhiyin2",  m_kUIAuraField.m_kAuraKongFuDic[i].GetObject().transform, -1, "");
+                        m_kLevel1SignFxs[i] = EffectManager.Instance.SpawnChildEffect("Fx_ui_zhiyin2",  m_kUIAuraField.m_kAuraKongFuDic[i].GetObject().transform, -1, "");
                     }
                 }
             }
